A patient row in the dispensing list carries five dates: treatment, registration, birth, giving and returning. Any of them that was never filled holds year 1, and nothing in the object separates that placeholder from a real date except a remark beside one field. A screen that formats or subtracts such a value shows 0001-01-01 or an absurd age. Let callers ask the row for each of these dates and get no value when none was recorded, including when the placeholder has picked up a time of day. The existing fields must keep their names, types and contents.

The class holds its dates as plain public DateTime fields: m_datTREATDATE_DAT, m_datREGISTERDATE_DAT, m_datBIRTH_DAT, m_datGIVEDATE_DAT and m_datRETURNDATE_DAT. None has an initializer, so a new object starts with DateTime.MinValue in all five. The comment above m_datGIVEDATE_DAT says outright that this value means not set. That is the whole treatment of the case: a sentence in a comment, attached to one of the five fields, which every reader of the object has to know and apply.

The cause is that DateTime is a value type and has no empty state of its own. The missing date is encoded as a date that formats, compares and subtracts without complaint. A row whose medicine has not been returned is an ordinary situation, not a fault, so the placeholder is probably met often in m_datRETURNDATE_DAT, and in m_datGIVEDATE_DAT for anything still waiting to be prepared. Nothing throws when it is used; the wrong text or number simply appears.

Take a new object on which nobody assigns m_datRETURNDATE_DAT. Today the only thing to read is the field, and formatting it with yyyy-MM-dd gives 0001-01-01, which looks like a return that happened. With the new accessor the answer is null, so the caller has to decide what an absent return looks like. If the field holds 2024-03-05 14:20, the accessor gives back that same moment with its time intact, because the value is passed through and not rebuilt.

The tidiest type would be a nullable field, but I rule out changing the existing ones. Other code probably assigns and reads them as DateTime, and a switch to DateTime? would break each place that calls a DateTime member on them directly. The class is also marked Serializable, so its fields are what a serialized copy consists of. I therefore leave the fields exactly as they are and add a way of reading them that can say there is nothing there.

I make these readers methods and not properties. The data here is exposed as fields, and a public property can be picked up by things that inspect an object's properties, such as a grid that generates its columns from a bound list. Five extra columns on a screen would be an unwelcome side effect of a change that is meant to be invisible until someone uses it. A method is neither bound nor serialized, so existing consumers get what they get now.

The rule for what counts as unset belongs in one private helper. Five separate comparisons would invite drift, and the rule has a subtlety worth explaining once. Comparing with DateTime.MinValue exactly is the obvious test, but it only catches the placeholder while it is untouched. Converting it from UTC to local time in a zone ahead of UTC moves it forward by the offset, and it then no longer equals MinValue although it still carries no date.

For that reason the helper compares only the day part. With 0001-01-01 08:00 in m_datREGISTERDATE_DAT, an exact comparison would call the value set and hand it on; comparing the day yields null. The cost is that no genuine event on the first day of year 1 can be represented, which is no loss for registrations, births or medicine handed over at a counter. A value on 0001-01-02 is treated as set, since I see no reason to widen the rule beyond the placeholder day.

I stop short of judging dates that are merely implausible. A birth date in the future or a return earlier than the giving time may well be a data entry mistake, but the object cannot tell which of the two values is wrong, and hiding one would lose information. Those come back as stored. The question answered here is narrower: whether a date has been recorded at all. The comment about MinValue beside m_datGIVEDATE_DAT stays true, because the field's starting value does not change.

Nothing else has to move along with this. Nullable DateTime is in the System namespace, and C# has had the question-mark form for as long as it has had generics. Inside the helper I use an if with two returns and not a conditional expression, since mixing null with a DateTime there needs a cast in older compilers. Callers that display these dates can switch over one at a time; whether each of them already guards against year 1 still has to be checked.

Tests should pin that a new object answers null for all five dates, and that assigning one of them makes only that one return a value. Since the five methods differ only in the field they read, a copied line pointing at the wrong field is the likeliest slip, so giving each field a distinct date is worthwhile. Beyond that, one case with 0001-01-01 08:00 should give null, one with 0001-01-02 should come back unchanged, and the fields themselves should read the same after the calls as before.

@@ -41,6 +41,14 @@
         public DateTime m_datTREATDATE_DAT;
 
         /// <summary>
+        /// Value of m_datTREATDATE_DAT, or null when no date has been recorded.
+        /// </summary>
+        public DateTime? m_datGetTreatDate()
+        {
+            return m_datRecordedOrNull(m_datTREATDATE_DAT);
+        }
+
+        /// <summary>
         /// 候诊人员
         /// </summary>
         public string m_strTREATEMP_CHR;
@@ -66,6 +74,14 @@
         public DateTime m_datREGISTERDATE_DAT;
 
         /// <summary>
+        /// Value of m_datREGISTERDATE_DAT, or null when no date has been recorded.
+        /// </summary>
+        public DateTime? m_datGetRegisterDate()
+        {
+            return m_datRecordedOrNull(m_datREGISTERDATE_DAT);
+        }
+
+        /// <summary>
         /// 账户编号
         /// </summary>
         public string m_strPATIENTCARDID_CHR;
@@ -84,6 +100,14 @@
         /// 出生日期
         /// </summary>
         public DateTime m_datBIRTH_DAT;
+
+        /// <summary>
+        /// Value of m_datBIRTH_DAT, or null when no date has been recorded.
+        /// </summary>
+        public DateTime? m_datGetBirth()
+        {
+            return m_datRecordedOrNull(m_datBIRTH_DAT);
+        }
 
         /// <summary>
         /// 挂号名称
@@ -107,8 +131,41 @@
         /// DateTime fields without an initializer start at DateTime.MinValue, meaning not set.
         /// </summary>
         public DateTime m_datGIVEDATE_DAT;//摆药时间
+
+        /// <summary>
+        /// Value of m_datGIVEDATE_DAT, or null when no date has been recorded.
+        /// </summary>
+        public DateTime? m_datGetGiveDate()
+        {
+            return m_datRecordedOrNull(m_datGIVEDATE_DAT);
+        }
+
         public string m_strGIVEEMP_CHR;//摆药人
         public DateTime m_datRETURNDATE_DAT;//退药日期
+
+        /// <summary>
+        /// Value of m_datRETURNDATE_DAT, or null when no date has been recorded.
+        /// </summary>
+        public DateTime? m_datGetReturnDate()
+        {
+            return m_datRecordedOrNull(m_datRETURNDATE_DAT);
+        }
+
+        /// <summary>
+        /// Turns the "not set" placeholder into null. Only the day is compared, because a
+        /// time zone conversion can add hours to DateTime.MinValue without making it a
+        /// real date.
+        /// </summary>
+        private static DateTime? m_datRecordedOrNull(DateTime p_datValue)
+        {
+            if (p_datValue.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return p_datValue;
+        }
+
         public string m_strRETURNEMP_CHR;//退药人
         public string m_strSENDNAME;//发药窗口名称
         public string m_strSID_INT;//处方类型
